Deleting several application user profiles at once works through the ids one by one, so a bad id is only discovered after the profiles ahead of it have been reset and deleted. The administrator is left with a half-finished selection and an error that need not say which id was at fault.

Please make the whole selection be checked before anything is touched. If an id has no profile, nothing should be reset or deleted, and the error should name that id. An id listed twice should count once. Valid selections and empty lists should behave as they do now.

ExecuteInternal has a single loop that does everything for an id before it looks at the next one. It loads the profile with GetById, goes through its Owners to do the resets the file header describes, and calls Delete. Whether the second id is any good is therefore unknown until the first profile is already gone. The cause is simply that finding out what to delete and actually deleting it share one pass.

Take a list of 5 and 99, where 5 exists and 99 does not. Under the present lines, profile 5 is loaded, its owners are reset and it is deleted; only then does GetById run for 99. I have to check what the repository does for an unknown id. If it returns null, reading appUserProfile.Owners throws a NullReferenceException that says nothing about 99. If it throws by itself, the message is whatever the repository supplies. In both cases profile 5 has been handled and Output is never assigned. With the new lines, 5 and 99 are both looked up first, and a null for 99 raises an InvalidOperationException reading "Application user profile 99 does not exist; no profile was deleted." Profile 5 has been read and nothing more.

The base class may well wrap the run in a database transaction, which would roll the first delete back. That needs checking, but it does not remove the need. The error would still fail to identify the id in the null case, and the run would still do resets and deletes only to undo them. Checking first gives the right result whether or not such a transaction exists.

I considered skipping missing ids and deleting the rest. That would hide a stale or wrong selection behind an output that looks like complete success, and I see nothing here that could tell the caller what was skipped. I also considered splitting the work further, with all resets first and all deletes last. That changes the sequence of resets and deletes for valid lists, and I don't know that the reset procedures are indifferent to it. So I only pull the loading forward, into a private LoadProfilesToDelete, and let the existing loop run over its result. Each profile still has its owners reset and is then deleted, in list order.

Loading up front brings repeated ids into play. Today a list of 5 and 5 deletes the profile on the first turn and looks it up again on the second, when it is probably no longer found, so the run fails after doing its work. If I loaded both entries blindly, both lookups would succeed and Delete would be called twice for one row. A HashSet of ids already seen avoids this: the second 5 is passed over, the profile is reset and deleted once, and the run reaches its output. An empty list yields an empty result, makes no repository call, and still sets IsToResetMyApplicationProfile to true.

One consequence deserves a check. A later profile is now held in memory while the owners of earlier ones are reset, where before it was loaded after those resets. If a reset alters the profile rows themselves, Delete could be working from an older copy. Each profile already sits in memory through its own owners' resets before Delete, so I think this is probably harmless, but I would confirm it against the procedures. An exception thrown by GetById itself I leave to pass through unchanged, since it now also arrives before any reset or delete.

Tests should pin down that 5 and 99 raise the error naming 99 with no reset and no Delete recorded, and that the same holds with the missing id in first place. Two valid ids should produce load, load, then reset and delete for each in list order. A repeated id should give one Delete, and an empty list should make no repository call and still return the true flag. The header and the method summary both describe the flow, so they have to state the new order too.

@@ -1,9 +1,12 @@
 /*
- * Deletes each application user profile whose id is in the input, after resetting the application
- * profiles of every owner whose type is User or BusinessUnit, and then removes the profile through
- * the repository. When every id has been handled, it publishes an output that tells the caller to
- * reset its own application profile.
+ * Deletes the application user profiles whose ids are in the input. All of them are loaded first, so
+ * an id without a profile stops the run before anything is reset or deleted. Then, for each profile,
+ * the application profiles of every owner whose type is User or BusinessUnit are reset and the
+ * profile is removed through the repository. When every id has been handled, it publishes an output
+ * that tells the caller to reset its own application profile.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.Collections;
@@ -32,16 +35,16 @@
 		}
 
 		/// <summary>
-		/// Ids are handled one at a time, in list order. An empty list makes no repository call but
-		/// still produces an output whose reset flag is true.
+		/// Every profile is loaded before the first reset or delete. The profiles are then handled one
+		/// at a time, in list order. An empty list makes no repository call but still produces an
+		/// output whose reset flag is true.
 		/// </summary>
 		protected override void ExecuteInternal()
 		{
-			foreach (long id in this.Input.LifOfApplicationProfilesIdsToDelete)
+			List<ApplicationUserProfile> profilesToDelete = LoadProfilesToDelete();
+
+			foreach (ApplicationUserProfile appUserProfile in profilesToDelete)
 			{
-				ApplicationUserProfile appUserProfile = ApplicationUserProfile.Repository.GetById(id);
-
-
 				// The owners are read from the loaded profile before Delete runs. Owners of any
 				// type other than User or BusinessUnit get no reset.
 				foreach (ApplicationProfileOwner appProfileOwner in appUserProfile.Owners)
@@ -60,5 +63,31 @@
 			Output = new ApplicationUserProfileDeleteBusinessTransactionOuput();
 			Output.IsToResetMyApplicationProfile = true;
 		}
+
+		/// <summary>
+		/// Loads the profiles named by the input, in list order, without changing anything. An id that
+		/// is listed more than once is loaded once. Throws when an id has no profile.
+		/// </summary>
+		private List<ApplicationUserProfile> LoadProfilesToDelete()
+		{
+			List<ApplicationUserProfile> profiles = new List<ApplicationUserProfile>();
+			HashSet<long> seenIds = new HashSet<long>();
+
+			foreach (long id in this.Input.LifOfApplicationProfilesIdsToDelete)
+			{
+				if (!seenIds.Add(id))
+				{
+					continue;
+				}
+
+				ApplicationUserProfile profile = ApplicationUserProfile.Repository.GetById(id);
+				if (profile == null)
+				{
+					throw new InvalidOperationException(string.Format("Application user profile {0} does not exist; no profile was deleted.", id));
+				}
+				profiles.Add(profile);
+			}
+			return profiles;
+		}
 	}
 }
